The tests for the backdrop page mostly follow one happy path through each of its jobs. Several everyday situations are never checked. Nothing covers setting the state the page already has, or revealing by code and then reading the toolbar item. Changing RevealedHeight, the reveal option or the page height while the layer is concealed is also untested, as are text and icons set while concealed, dragging the front layer up past the top, and a page that reappears inside a NavigationPage. The exact percentages the event reports outside the default Fill case are never pinned either. A regression in any of these would go unnoticed.

The test class builds most pages through LaidOutPage, which lays the page out at 400 by 800 and records every CurrentPercentage that BackLayerStateChanged reports into the percentages list. With the default RevealedHeight of 50, a Fill reveal moves the front layer to 750 and reports 6.25. Each existing test pins one path through one job of the page. The reveal test reveals and conceals once, the toolbar test toggles through the item, the swipe theory covers midpoint and fling settling, and the height test changes the height while revealed. The work here is to cover the neighbouring cases that those paths step around. No existing check is loosened.

The first gap is repeated state. RevealAndConcealByCodeMoveTheFrontLayerAndRaiseTheEvent always flips the state, so nothing says what happens when IsBackLayerRevealed is set to the value it already holds. A concealed page told to conceal should not move and should not report. A page revealed twice should report 6.25 once, not twice. I pin both in one new test, because a duplicate event is exactly what a listener driving an animation would notice.

Second, the toolbar item in the revealed state is only checked after Activate or after a swipe. The swipe test asserts "Close" once the drag settles, but no test reveals by code and then reads the item. A new test reveals and conceals through the property and checks both the text and the embedded icon each time, using the AssertIcon helper that already compares bytes against the resources under Images.

StateSetBeforeTheFirstLayoutIsAppliedThereWithoutEvent checks only the translation and the silence. When the first layout applies the pending state, the rest of the revealed arrangement should be applied too. So I also assert the back layer bounds of 750 / 800, the same value the code-driven reveal produces, and the "Close" text. Otherwise a page that starts revealed could end up with the right offset but a full-height back layer.

RevealedHeight is tested only while revealed, through NewRevealedHeightResizesTheBackLayerAndMovesTheRevealedFrontLayer. I add the concealed case. Setting 100 on a concealed page must leave the front layer at 0 with bounds (0, 0, 1, 1). The next reveal must then use the new value: 800 - 100 = 700 for the translation, 700 / 800 for the back layer, 100 / 800 for the front layer, and a reported 12.5, which is 100 / 800 as a percentage. This is also the first time a percentage other than 6.25 or 100 is pinned. Without it, a hard-coded or stale RevealedHeight in the percentage calculation would pass.

The Auto theory checks translations only. I sharpen it with the event. The existing comment in the reveal test says the percentage is the share of the page the front layer still covers. So content of 200 should report (800 - 200) / 800 * 100 = 75, and content of 1000, capped at 750, should report 6.25. Both values are exact in binary floating point, so Assert.Equal on the array is safe. I check the list right after the reveal, before the switch back to Fill, because whether that switch reports again is a separate question I do not want to settle here.

Right after the theory I add the concealed counterpart. Switching BackLayerRevealOption to Auto while concealed must neither move the front layer nor raise anything. The following reveal with content of 300 goes to 300 and reports 62.5, which is 500 / 800. The theory already shows that Auto follows the content height exactly when it is below the Fill position, so 300 is a safe choice.

For swiping, SwipeOnTheHeaderDragsTheFrontLayerAndRevealsTheBackLayer proves the drag stops at 750 going down. The opposite bound is never exercised. I start from a revealed page and grab the header at 760, the same point the theory uses. Moving the finger to 400 gives 750 + (400 - 760) = 390. Moving it to 0 would give -10, so the layer must stop at 0. Completing there conceals the page, shows "Open", and leaves the list at 6.25 from the code reveal followed by 100 from settling concealed. That follows the way settling after a drag already reports the revealed state.

The settling theory has no row in which swiping is disabled on a revealed page. Its last row covers only the concealed case. I add (true, 760, 300, 0, false, true). The same drag with swiping enabled conceals, so it is a fair test that the flag alone blocks it.

NewPageHeightResizesTheBackLayerAndPlacesTheFrontLayerAtOnce changes only the height. I extend it with a width-only layout to 300 by 600, which must keep the translation at 550 and add no event. I also add a concealed version. Laying a concealed page out at 600 keeps the front layer at 0 with full bounds and stays silent. A later reveal then measures from the new height: 600 - 50 = 550, reporting 50 / 600 * 100. That value is not exact, so I compare it with Assert.Equal at a precision of 6 against Assert.Single of the list. This catches any leftover 800 in the calculation.

In the NavigationPage test the page disappears and bar changes stop reaching it, but it never comes back. If the subscription were dropped for good, nobody would notice. Appearing again should pick up the current bar color, Green. So I add a SendAppearing and assert the page background becomes Green.

I considered testing the event sender, and the back layer bounds while concealed, but the present tests say nothing about either. The OwnLayers test only shows that a freshly set back layer sits at (0, 0, 1, 1). I keep to behaviour the existing assertions and comments already imply. For example, the toolbar test's comment says a new icon shows only for its own state. That supports a test where CloseText set while concealed leaves "Open" until the next toggle, while a new OpenIconImageSource shows at once.

Every new test uses only members the file already calls: Layout, IsBackLayerRevealed, BackLayerRevealOption, RevealedHeight, EnableSwiping, CloseText, OpenIconImageSource, SendPan, SendAppearing, and the helpers. No new imports are needed. The two kinds of example go through cleanly. A concealed page given RevealedHeight 100 and then revealed ends at 700 and reports 12.5, where before only the 50 case was pinned. A revealed page dragged from 760 to 0 ends at 0, concealed, where before only the lower stop at 750 was pinned.

@@ -85,6 +85,39 @@
         }
 
         [Fact]
+        public void SettingTheStateItAlreadyHasNeitherMovesTheFrontLayerNorRaisesTheEvent()
+        {
+            var page = this.LaidOutPage();
+
+            // A concealed page told to conceal stays where it is and stays silent.
+            page.IsBackLayerRevealed = false;
+            Assert.Equal(0, page.FrontLayer!.TranslationY);
+            Assert.Empty(this.percentages);
+
+            page.IsBackLayerRevealed = true;
+            page.IsBackLayerRevealed = true;
+            Assert.Equal(750, page.FrontLayer.TranslationY);
+            // The second reveal finds the back layer already revealed, so only the first one is
+            // reported.
+            Assert.Equal(new[] { 6.25 }, this.percentages);
+        }
+
+        [Fact]
+        public void RevealByCodeShowsTheCloseTextAndIconOnTheToolbarItem()
+        {
+            var page = this.LaidOutPage();
+            var item = page.ToolbarItems[0];
+
+            page.IsBackLayerRevealed = true;
+            Assert.Equal("Close", item.Text);
+            AssertIcon("backdropCloseIcon.png", item.IconImageSource);
+
+            page.IsBackLayerRevealed = false;
+            Assert.Equal("Open", item.Text);
+            AssertIcon("backdropHamburgerIcon.png", item.IconImageSource);
+        }
+
+        [Fact]
         public void StateSetBeforeTheFirstLayoutIsAppliedThereWithoutEvent()
         {
             var page = new SfBackdropPage();
@@ -96,7 +129,28 @@
             page.Layout(new Rect(0, 0, 400, 800));
 
             Assert.Equal(750, page.FrontLayer!.TranslationY);
+            // The rest of the revealed arrangement is applied at the first layout too.
+            Assert.Equal(new Rect(0, 0, 1, 750.0 / 800), AbsoluteLayout.GetLayoutBounds(page.BackLayer!));
+            Assert.Equal("Close", page.ToolbarItems[0].Text);
             Assert.Empty(this.percentages);
+        }
+
+        [Fact]
+        public void RevealedHeightSetWhileConcealedIsUsedByTheNextReveal()
+        {
+            var page = this.LaidOutPage();
+
+            // Concealed, the front layer still covers the whole page.
+            page.FrontLayer!.RevealedHeight = 100;
+            Assert.Equal(0, page.FrontLayer.TranslationY);
+            Assert.Equal(new Rect(0, 0, 1, 1), AbsoluteLayout.GetLayoutBounds(page.FrontLayer));
+
+            page.IsBackLayerRevealed = true;
+            // 800 - 100 = 700, and the front layer keeps 100 / 800 of the page, 12.5 percent.
+            Assert.Equal(700, page.FrontLayer.TranslationY);
+            Assert.Equal(new Rect(0, 0, 1, 700.0 / 800), AbsoluteLayout.GetLayoutBounds(page.BackLayer!));
+            Assert.Equal(new Rect(0, 0, 1, 100.0 / 800), AbsoluteLayout.GetLayoutBounds(page.FrontLayer));
+            Assert.Equal(new[] { 12.5 }, this.percentages);
         }
 
         [Fact]
@@ -122,6 +176,28 @@
             Assert.Same(openIcon, item.IconImageSource);
         }
 
+        [Fact]
+        public void TextAndIconSetWhileConcealedShowAtOnceOrAfterTheNextToggle()
+        {
+            var page = this.LaidOutPage();
+            var item = page.ToolbarItems[0];
+
+            // The close text belongs to the revealed state, so the concealed item keeps "Open".
+            page.CloseText = "Hide";
+            Assert.Equal("Open", item.Text);
+            // The open icon belongs to the concealed state, so it is shown at once.
+            var openIcon = new StreamImageSource();
+            page.OpenIconImageSource = openIcon;
+            Assert.Same(openIcon, item.IconImageSource);
+
+            item.Activate();
+            Assert.Equal("Hide", item.Text);
+            AssertIcon("backdropCloseIcon.png", item.IconImageSource);
+            item.Activate();
+            Assert.Equal("Open", item.Text);
+            Assert.Same(openIcon, item.IconImageSource);
+        }
+
         [Theory]
         [InlineData(200, 200)]
         [InlineData(1000, 750)]
@@ -133,9 +209,27 @@
 
             page.IsBackLayerRevealed = true;
             Assert.Equal(expected, page.FrontLayer!.TranslationY);
+            // The event reports the part of the page the front layer still covers.
+            Assert.Equal(new[] { (800 - expected) / 800 * 100 }, this.percentages);
 
             page.BackLayerRevealOption = RevealOption.Fill;
             Assert.Equal(750, page.FrontLayer.TranslationY);
+        }
+
+        [Fact]
+        public void RevealOptionChangedWhileConcealedOnlyTakesEffectOnReveal()
+        {
+            var page = this.LaidOutPage();
+            page.BackLayer!.Content = new ContentView { HeightRequest = 300 };
+
+            page.BackLayerRevealOption = RevealOption.Auto;
+            Assert.Equal(0, page.FrontLayer!.TranslationY);
+            Assert.Empty(this.percentages);
+
+            page.IsBackLayerRevealed = true;
+            Assert.Equal(300, page.FrontLayer.TranslationY);
+            // 800 - 300 = 500 of the 800 stay covered: 62.5 percent.
+            Assert.Equal(new[] { 62.5 }, this.percentages);
         }
 
         [Fact]
@@ -158,6 +252,29 @@
             Assert.Equal("Close", page.ToolbarItems[0].Text);
             // Settling at the end of the drag raises one event, for the revealed state.
             Assert.Equal(new[] { 6.25 }, this.percentages);
+        }
+
+        [Fact]
+        public void SwipeUpwardStopsAtTheTopOfThePageAndConcealsTheBackLayer()
+        {
+            var page = this.LaidOutPage();
+            page.IsBackLayerRevealed = true;
+
+            // 760 is in the header of the revealed front layer; moving the finger to 400 drags it
+            // back 760 - 400 = 360, to 750 - 360 = 390.
+            page.Content.SendPan(new PanEventArgs(GestureStatus.Started, new Point(200, 760), Point.Zero));
+            page.Content.SendPan(new PanEventArgs(GestureStatus.Running, new Point(200, 400), Point.Zero));
+            Assert.Equal(390, page.FrontLayer!.TranslationY);
+            // Moving to 0 would take it to 750 - 760 = -10, so the drag stops at 0.
+            page.Content.SendPan(new PanEventArgs(GestureStatus.Running, new Point(200, 0), Point.Zero));
+            Assert.Equal(0, page.FrontLayer.TranslationY);
+            page.Content.SendPan(new PanEventArgs(GestureStatus.Completed, new Point(200, 0), Point.Zero));
+
+            Assert.False(page.IsBackLayerRevealed);
+            Assert.Equal(0, page.FrontLayer.TranslationY);
+            Assert.Equal("Open", page.ToolbarItems[0].Text);
+            // One event for the reveal by code, one for settling concealed at the end of the drag.
+            Assert.Equal(new[] { 6.25, 100 }, this.percentages);
         }
 
         [Theory]
@@ -170,6 +287,7 @@
         [InlineData(false, 100, 600, 0, true, false)]
         [InlineData(true, 700, 200, 0, true, true)]
         [InlineData(false, 20, 600, 0, false, false)]
+        [InlineData(true, 760, 300, 0, false, true)]
         public void SwipeSettlesByMidpointOrFlingAndOnlyFromTheHeader(bool revealed, double fromY, double toY, double velocityY, bool enableSwiping, bool expectedRevealed)
         {
             var page = this.LaidOutPage();
@@ -210,6 +328,28 @@
             Assert.Equal(new Rect(0, 0, 1, 550.0 / 600), AbsoluteLayout.GetLayoutBounds(page.BackLayer!));
             Assert.Equal(550, page.FrontLayer!.TranslationY);
             Assert.Equal(new[] { 6.25 }, this.percentages);
+
+            // A new width alone leaves the front layer where it is and raises nothing.
+            page.Layout(new Rect(0, 0, 300, 600));
+            Assert.Equal(550, page.FrontLayer.TranslationY);
+            Assert.Equal(new[] { 6.25 }, this.percentages);
+        }
+
+        [Fact]
+        public void NewPageHeightLeavesTheConcealedFrontLayerCoveringThePage()
+        {
+            var page = this.LaidOutPage();
+
+            page.Layout(new Rect(0, 0, 400, 600));
+            Assert.Equal(0, page.FrontLayer!.TranslationY);
+            Assert.Equal(new Rect(0, 0, 1, 1), AbsoluteLayout.GetLayoutBounds(page.FrontLayer));
+            Assert.Empty(this.percentages);
+
+            // A reveal after that measures from the new height: 600 - 50 = 550, and the front
+            // layer keeps 50 / 600 of the page.
+            page.IsBackLayerRevealed = true;
+            Assert.Equal(550, page.FrontLayer.TranslationY);
+            Assert.Equal(50.0 / 600 * 100, Assert.Single(this.percentages), 6);
         }
 
         [Fact]
@@ -230,6 +370,10 @@
             page.SendDisappearing();
             navigationPage.BarBackgroundColor = Colors.Green;
             Assert.Equal(Colors.Blue, page.BackgroundColor);
+
+            // Appearing again takes the bar color the page missed while it was away.
+            page.SendAppearing();
+            Assert.Equal(Colors.Green, page.BackgroundColor);
         }
 
         [Theory]
